PveArrows describes each direction arrow through several separate lists that only agree because they are filled in the same order: the object, its rest position and its collider. The outward and back pulse also spells out the same sign rule twice, once for x and once for z. Anyone touching an arrow or the pulse has to keep those copies in step by hand. Please hold what belongs to one arrow in one place and state the pulse rule once. Click indices, arrow order, hidden start, motion and pop-in scaling must stay exactly as they are.

The component keeps three parallel arrays: _arrows with the game objects, _origPosition with the local positions read in Awake, and _colliders with the collider found under each object. Nothing ties them together except the index. Slot 2 is the down arrow in all three only because Awake writes DownArrow third in one initializer, third again in the next, and then walks the first array to fill the last.

That makes Awake carry the order twice in full. If somebody swaps two entries in the first initializer and forgets the second, everything still compiles. The colliders follow the objects, since they are filled from _arrows, but the rest positions do not. Two arrows would then be placed at each other's spot while a click still reports the index of the object. Such a slip is easy to make and awkward to trace, because each array looks reasonable on its own.

The second repetition is in Update. For x and again for z, the loop adds wigglePosition when the coordinate is positive, subtracts it when the coordinate is negative, and leaves a zero alone. The two halves differ only in the axis letter, so about twenty lines express one small rule, and a change to that rule has to be made in four branches.

I want one small private type, Arrow, holding the four things the component needs per arrow: the GameObject, its Transform, the rest position and the collider. Its constructor takes only the game object and reads the rest itself, so Awake names each arrow once. The order is then written in a single initializer, and no second list exists that could drift away from it.

A lighter option is to keep the arrays and fill _origPosition inside the loop that already fills _colliders. That removes the duplicated order in Awake, but ApplyClick and Update would still have to know that separate arrays share an index. Grouping the values removes that assumption altogether for little more code, so I prefer it. A separate component on each arrow object would also group them, but it would mean touching the prefab, which is far too much for a tidy-up.

For the pulse I want one static helper, PushOut, which takes a coordinate and an offset and returns the shifted coordinate. Multiplying the offset by Mathf.Sign looks shorter, but Mathf.Sign gives 1 for zero, so an arrow sitting at zero on an axis would start to slide along it. The present code treats exact zero as fixed, and that is what keeps a sideways arrow from drifting. Two explicit comparisons and a plain return keep that rule visible.

Take an arrow at rest position (1.5, 0, 0) and a frame where wigglePosition is 0.5. Today the x branch for positive values gives 2, y is never touched, and neither z branch applies, so the arrow lands at (2, 0, 0). With the helper, PushOut(1.5, 0.5) returns 2, y is passed through from the rest position, and PushOut(0, 0.5) returns 0, so the result is the same (2, 0, 0).

Its counterpart at (-1.5, 0, 0) goes to (-2, 0, 0) in that frame under both forms, because the negative case subtracts. When the sine swings the other way and wigglePosition is -0.5, the pair moves to 1 and -1, again the same in both. The arrows still move away from and toward the center together, and the arithmetic is the same single addition or subtraction, so not even rounding changes.

The position is always computed from the stored rest position and never from the current one, and that has to survive. Today orig is a local copy of a Vector3 from the array, so changing it does not alter the stored value. In the new loop I only read the stored position and build a fresh vector from it, and the field is readonly, which rules out an accumulating offset even if the loop is reworked later.

The collider lookup needs some care. GetComponentInChildren without an argument passes over inactive children, so the lookup has to happen before the arrow is switched off. The present loop does this per arrow: it finds the collider, then calls SetActive(false). In the new form all four Arrow objects are built first and the hiding follows in its own loop, so every lookup still comes before the hiding. I put a short comment at the lookup, since the dependency is easy to miss once the two calls sit in different places. The only arrangement where this ordering could matter is one arrow nested under another, which is unlikely for four directions around a cell.

I also considered hiding the arrow inside the constructor, which would make Awake shorter still. I decide against it: a constructor that switches off a scene object is surprising, and the comment about matching the initial _lastAllInvisible belongs in Awake, next to the step it explains. A missing arrow reference still fails in Awake before anything is hidden, as it does now, because the positions are read ahead of the hiding in both versions.

ApplyClick keeps its signature and its loop over indices, because the index itself is the answer; only the place it reads the collider from changes. The path code passes it a collider and keeps the returned number, so the numbering is a contract: right is 0, up is 1, down is 2 and left is 3. For a click on the down arrow's collider, the present loop matches _colliders[2] and returns 2; the new one matches _arrows[2].Collider and returns 2 as well. The public arrow fields keep their names and types too, since the prefab probably has references saved against them.

The scaling branch at the end of the loop still works through the local tr, so I keep that name and take it from the stored Transform. A game object's transform does not change during its life, so holding it is safe. One small cost is that the new type is not marked serializable, so the editor probably loses the list if scripts are reloaded during play. That concerns only a developer recompiling in the middle of a session, and I accept it. The header comment speaks of arrays built by Awake, which stops being true, so it has to be reworded to say what is built and which methods read it.

A test should build four objects with colliders at distinct positions on the two axes, run Awake, and check that all four are inactive and that each collider maps to its expected index. After Update, the right arrow's x minus its rest value should be the exact opposite of the left arrow's, the axis resting at zero should still be zero, and y should be unchanged. Comparing displacements this way avoids depending on the clock. A rest position with both x and z nonzero is worth including as well, because it shows that each axis gets its own direction from its own sign.

@@ -2,7 +2,7 @@
  * Shows up to four direction arrows on a PVE cell. UpdateArrows moves the group to the cell and
  * toggles each arrow. Update pulses the arrows outward and back, and scales them in whenever they
  * reappear after all were hidden. ApplyClick maps a clicked collider to an arrow index. Awake
- * builds the arrays that the other methods use.
+ * builds the list of arrows that ApplyClick and Update read.
  */
 using Common.Geometry;
 using UnityEngine;
@@ -20,9 +20,8 @@
 		public float ScaleDuration = 0.5f;
 		public float Speed = 1f;
 
-		private GameObject[] _arrows;
-		private Vector3[] _origPosition;
-		private Collider[] _colliders;
+		// The position in this array is the index that ApplyClick returns.
+		private Arrow[] _arrows;
 		private bool _lastAllInvisible = true;
 		private float _startScaleTime;
 
@@ -51,9 +50,9 @@
 		/// </summary>
 		public int ApplyClick(Collider col)
 		{
-			for (var i = 0; i < _colliders.Length; i++)
+			for (var i = 0; i < _arrows.Length; i++)
 			{
-				if (_colliders[i] == col)
+				if (_arrows[i].Collider == col)
 				{
 					return i;
 				}
@@ -66,27 +65,16 @@
 		{
 			_arrows = new[]
 				      	{
-				      		RightArrow,
-				      		UpArrow,
-				      		DownArrow,
-				      		LeftArrow
+				      		new Arrow(RightArrow),
+				      		new Arrow(UpArrow),
+				      		new Arrow(DownArrow),
+				      		new Arrow(LeftArrow)
 				      	};
 
-			_origPosition = new[]
-				      	{
-				      		RightArrow.transform.localPosition,
-				      		UpArrow.transform.localPosition,
-				      		DownArrow.transform.localPosition,
-				      		LeftArrow.transform.localPosition
-				      	};
-
-			_colliders = new Collider[_arrows.Length];
-
-			for (var i = 0; i < _arrows.Length; i++)
+			foreach (var arrow in _arrows)
 			{
-				_colliders[i] = _arrows[i].GetComponentInChildren<Collider>();
 				// All arrows start hidden, matching the initial _lastAllInvisible of true.
-				_arrows[i].SetActive(false);
+				arrow.GameObject.SetActive(false);
 			}
 		}
 
@@ -113,34 +101,15 @@
 			// arrows.
 			var wigglePosition = Mathf.Sin(Time.time * Speed) * MaxWiggle;
 
-			for (var i = 0; i < _arrows.Length; i++)
+			foreach (var arrow in _arrows)
 			{
-				var tr = _arrows[i].transform;
+				var tr = arrow.Transform;
+				var orig = arrow.OrigPosition;
 
-				var orig = _origPosition[i];
-
-				// Adding on the positive side and subtracting on the negative side moves every
-				// arrow away from or toward the center together. An axis at exactly zero stays
-				// fixed.
-				if (orig.x > 0)
-				{
-					orig.x += wigglePosition;
-				}
-				else if(orig.x < 0)
-				{
-					orig.x -= wigglePosition;
-				}
-
-				if (orig.z > 0)
-				{
-					orig.z += wigglePosition;
-				}
-				else if(orig.z < 0)
-				{
-					orig.z -= wigglePosition;
-				}
-
-				tr.localPosition = orig;
+				tr.localPosition = new Vector3(
+					PushOut(orig.x, wigglePosition),
+					orig.y,
+					PushOut(orig.z, wigglePosition));
 
 				// Scale is written only while scaling; the final frame writes 1 before scaling
 				// stops.
@@ -149,7 +118,45 @@
 					tr.localScale = scale;
 				}
 			}
+		}
 
+		/// <summary>
+		/// Adding on the positive side and subtracting on the negative side moves every arrow away
+		/// from or toward the center together. A coordinate of exactly zero stays fixed.
+		/// </summary>
+		private static float PushOut(float coordinate, float offset)
+		{
+			if (coordinate > 0)
+			{
+				return coordinate + offset;
+			}
+
+			if (coordinate < 0)
+			{
+				return coordinate - offset;
+			}
+
+			return coordinate;
+		}
+
+		/// <summary>
+		/// One direction arrow with its rest position and the collider that receives its clicks.
+		/// </summary>
+		private class Arrow
+		{
+			public readonly GameObject GameObject;
+			public readonly Transform Transform;
+			public readonly Vector3 OrigPosition;
+			public readonly Collider Collider;
+
+			public Arrow(GameObject gameObject)
+			{
+				GameObject = gameObject;
+				Transform = gameObject.transform;
+				OrigPosition = gameObject.transform.localPosition;
+				// The lookup skips inactive children, so it has to run before the arrow is hidden.
+				Collider = gameObject.GetComponentInChildren<Collider>();
+			}
 		}
 	}
 }
